A gain-ball item can be picked up more than once. If a second ball contact arrives after the first one has already started the drop, the item runs its drop again. It clears a grid cell at (-1,-1), starts a second tween and plays the pickup sound twice. The same happens if a ball touches an item that is already being forced down from the bottom row. Each item should be picked up, dropped and turned into balls exactly once, however many contacts or bottom-line checks reach it.

The item has two ways to start its trip to the bottom wall. DoCollide calls MoveToDownWall when anything tagged "Ball" touches it. CheckBottomLine calls it with a 0.1 s duration when the item sits on row GRID_SIZE.y - 1. MoveToDownWall frees the grid cell at gridPos, calls ResetGridPos so gridPos becomes (-1,-1), clears isUpdateDone and builds a DOTween sequence. When the sequence finishes, its callback sets isUpdateDone and isWait. Update then waits for the latest shooter to reach RETURN, or for isForceMakeBalls, and calls MakeBalls, which spawns amount balls and destroys the object.

Nothing in MoveToDownWall checks whether the item has already left the grid. The only thing meant to keep it to a single run is isCollideOnce, as the comment in Create says. That flag is probably handled by the base class and turns the collider off after the first contact. It does not cover two balls reaching the item in the same physics step: contacts computed for that step are most likely still delivered after the collider is disabled. It also does nothing for the CheckBottomLine path, which never touches the collider. An item forced down from the last row keeps a live collider for the whole 0.1 s move.

Take two balls hitting the item in the same step, with the item at grid position (gx, gy). Today the first DoCollide plays SE_GAINBALL, clears cell (gx, gy), resets gridPos to (-1,-1) and starts a 0.4 s tween. The second DoCollide plays the sound again and calls SetObjectToGrid(-1, -1, null). That is probably an out-of-range index in PlayField, and at best a write to a cell that does not exist. It then starts a second sequence on the same transform, and both callbacks run. The forced-drop path has the same effect if a ball brushes the item during its 0.1 s move.

MakeBalls has the same weakness in a milder form. Its comment says it runs only once because the item destroys itself. Destroy is deferred to the end of the frame, so the object and its Update still exist for the rest of that frame. Update itself calls it at most once per frame. MakeBalls is public, though, and a second call in the same frame would spawn another amount balls and add them to the shoot ball list. That doubles the gained balls.

The root cause is that the item's lifecycle is spread across two booleans and a grid position. isWait says "landed" and gridPos == (-1,-1) implicitly says "left the grid". Nothing says "moving" or "already spent". I want one explicit state for the item's own progress. It is on the grid, then moving to the wall, then waiting on the wall, then done. Each step except DONE is entered only from the one before it. isWait then becomes the WAITING state, and the other guards read the same value.

I give the enum a name of its own rather than calling it enState like Shooter's. The base class might already have a member with that name, and hiding it would be confusing. The field is itemState, which starts at ON_GRID. isForceMakeBalls stays as it is, because it records why the item should spawn, not where it is in its lifecycle.

An alternative is to test gridPos for (-1,-1) inside MoveToDownWall, since ResetGridPos already sets it there. That would stop the bad SetObjectToGrid call. It would not tell "moving" apart from "waiting on the wall", and it would not protect MakeBalls. It would also tie the guard to a sentinel value owned by the base class. Another option is to re-disable the collider here. That fixes only the collision path, and it duplicates whatever the base class does with isCollideOnce. The explicit state covers every entry point with one check each.

DoCollide checks the state before playing the sound, so a late contact is silent. MoveToDownWall still guards itself, because it is public and CheckBottomLine calls it directly. If the item is not ON_GRID it returns without touching the grid or starting a tween. Otherwise it switches to MOVING before anything else, so a re-entrant call in the same frame is already refused.

The tween callback needs care. It must always set isUpdateDone back to true, since the base class probably uses that flag to decide when the field has settled, and a skipped reset could stall the turn. It should only move the state from MOVING to WAITING, though. If MakeBalls was called from outside while the item was still moving, the state is already DONE. The late callback must not drag it back to WAITING, or Update would try to spawn again on an object that is about to be destroyed.

For MakeBalls I guard only against running twice: a DONE item returns at once, and anything else becomes DONE before spawning. I deliberately do not demand WAITING there. Whoever calls MakeBalls directly today keeps the same result for a first call. The only difference is that repeat calls no longer produce extra balls.

Update replaces its isWait test with a test for WAITING and keeps the isUpdateDone check in front of it. The condition that actually triggers spawning is untouched: the latest shooter being in RETURN, or isForceMakeBalls. CheckBottomLine also requires ON_GRID along with the row test. In practice an item that has left the grid has gridPos.y == -1 and already fails the row comparison. Making the condition explicit keeps the two checks from drifting apart if ResetGridPos ever changes.

Now consider the forced case with the new state. An item on row GRID_SIZE.y - 1 gets CheckBottomLine: the state is ON_GRID, so isForceMakeBalls is set and a 0.1 s move starts with the state at MOVING. A ball touching it during that move reaches DoCollide, sees MOVING and returns: no sound, no second tween, no SetObjectToGrid(-1, -1). After 0.1 s the callback sets WAITING. On the next frame Update sees isForceMakeBalls and calls MakeBalls once, which switches to DONE before the spawn loop. With amount 3 the delays are still 0, 0.1 and 0.2 s.

The comments have to match. The field comment about isWait becomes a description of the states. The Create comment no longer claims that the collider alone keeps MoveToDownWall to one run. The MoveToDownWall and MakeBalls summaries say that repeat calls are ignored.

A test should cover several cases. Calling DoCollide twice with a ball target frees the original grid cell once, plays the sound once and leaves gridPos at (-1,-1) without touching any other cell. Calling DoCollide during a CheckBottomLine move changes nothing. Calling MakeBalls twice in one frame adds exactly amount balls to the shoot ball list. An item that has not been hit still drops and spawns as before when it reaches the last row.

@@ -13,10 +13,22 @@
         public Sprite[] itemSpriteList;
 
         /// <summary>
-        /// isWait becomes true once the move to the wall has finished. Update only acts after that
-        /// point.
+        /// Progress of the item from pickup to ball spawn. Each step is entered once and only from
+        /// the one before it, so pickup, move and spawn cannot run twice.
         /// </summary>
-        bool isWait;
+        enum enItemState
+        {
+            /// <summary>Still on the grid and waiting to be picked up.</summary>
+            ON_GRID,
+            /// <summary>Moving to the bottom wall. The grid cell is already free.</summary>
+            MOVING,
+            /// <summary>Resting on the bottom wall. Update only acts in this state.</summary>
+            WAITING,
+            /// <summary>Balls were made and the item is being destroyed.</summary>
+            DONE,
+        }
+
+        enItemState itemState = enItemState.ON_GRID;
         bool isForceMakeBalls;
 
         private GainBallItem()
@@ -30,8 +42,8 @@
 
             newObject.InitPos(gridPos, parent);
 
-            // The collider is turned off on the first ball contact, so MoveToDownWall runs only
-            // once.
+            // The collider is turned off on the first ball contact. Contacts that still arrive
+            // afterwards are ignored by DoCollide, because the item has already left the grid.
             newObject.isCollideOnce = true;
 
             return newObject;
@@ -42,6 +54,13 @@
             //공과 충돌
             if (target.tag.Equals("Ball"))
             {
+                // Only the first contact picks the item up. Contacts during the move or while it
+                // waits on the wall are ignored.
+                if (itemState != enItemState.ON_GRID)
+                {
+                    return;
+                }
+
                 //SE
                 SoundManager._PlaySE(ACIndex.SE_GAINBALL, 0.0f, false);
 
@@ -62,9 +81,18 @@
         /// <summary>
         /// Frees the grid cell and sets gridPos to (-1,-1), so the item no longer occupies the
         /// field while it moves. It moves in world Y and stops 0.1 above the bottom wall.
+        /// Only an item still on the grid moves; later calls are ignored.
         /// </summary>
         public void MoveToDownWall(float duration = 0.4f)
         {
+            // Already moving, waiting or done: the grid cell is gone, so do nothing
+            if (itemState != enItemState.ON_GRID)
+            {
+                return;
+            }
+
+            itemState = enItemState.MOVING;
+
             //기존 그리드 포지션에서 제거
             PlayScene.GetPlayField().SetObjectToGrid(gridPos.x, gridPos.y, null);
 
@@ -85,16 +113,28 @@
             {
                 isUpdateDone = true;
 
-                isWait = true;
+                // MakeBalls may already have run while moving; do not step back from DONE
+                if (itemState == enItemState.MOVING)
+                {
+                    itemState = enItemState.WAITING;
+                }
             });
         }
 
         /// <summary>
         /// Balls start out staggered: amount 3 returns them with delays 0, 0.1 and 0.2 s. The item
-        /// destroys itself afterwards, so this runs only once.
+        /// destroys itself afterwards. Destroy only takes effect at the end of the frame, so
+        /// repeat calls are ignored to keep the balls from being made twice.
         /// </summary>
         public void MakeBalls()
         {
+            if (itemState == enItemState.DONE)
+            {
+                return;
+            }
+
+            itemState = enItemState.DONE;
+
             float delay = 0.0f;
 
             for (int i = 0; i < amount; i++)
@@ -127,7 +167,7 @@
             }
 
             //업데이트는 끝났으나 웨이크 상태가 아닐경우
-            if (!isWait)
+            if (itemState != enItemState.WAITING)
             {
                 return;
             }
@@ -144,7 +184,8 @@
         /// </summary>
         public override void CheckBottomLine()
         {
-            if (gridPos.y == PlayField.GRID_SIZE.y - 1)
+            // Only an item still on the grid can be forced; a picked-up item is already handled
+            if (itemState == enItemState.ON_GRID && gridPos.y == PlayField.GRID_SIZE.y - 1)
             {
                 isForceMakeBalls = true;
 
